In the popup manager's friend-search and take-over state classes, every Show method repeats the same two closing statements: hand the stored fields to the new popup's Open, then add it to openPopups. That makes twenty-one copies of two argument lists. Changing what either popup receives means changing every copy, and a swapped callback in one of them would still compile. Each class should state its open-and-register sequence once, with all its Show methods relying on it. Popup names, flags, argument order, registration order and the existing Show methods must stay as they are.

Each Show method in these two classes does three things. It calls InstantiatePopup with a fixed name and a fixed bool and stores the result in a field. It calls Open on that field with the state's stored values. It then adds the field to openPopups. Only the first step varies from method to method. The other two are the same text every time, ten times for the friend-search result and eleven times for the take-over popup.

The repetition matters because of what is repeated. The take-over call passes Caption, Message, OnConfirm, OnCancel2 and OnCancel, and the last three are all plain System.Action fields. If someone swaps OnCancel2 and OnCancel in one of the eleven copies, the compiler has no objection and only that one popup misbehaves. The comment in ShowBossAppearTakeOver already warns about this order, but it stands beside one call out of eleven, so a reader of ShowOpenMenuTakeOver never meets it.

The friend-search call has the same shape, with Caption, Condition, Icon, OnResult and OnClose. Its types are more varied, so a swap is harder to make by accident, but the upkeep cost is equal. If PopupFriendSearchResult.Open ever takes another value, ten lines need the same change. The notes about what a throwing Open leaves behind and about duplicate registration sit only in ShowBonusResult, although they hold for all ten methods.

So I give each class one private method that holds the two fixed steps. OpenAndRegisterResult works on Popup, and OpenAndRegisterTakeOver works on TakeOverPopup. Every Show method keeps its own InstantiatePopup line and ends by calling that method. What distinguishes one Show method from another remains in its body, and what they share is written in one place with the comments that explain it.

I considered moving the InstantiatePopup call in as well, passing the name, the manager and the bool through. That would make each Show method a single line, but the new method would then mostly forward three parameters in order to make the same call. I would also have to name a bool whose meaning these lines do not explain. Leaving the load where it is keeps the popup type, the name and the flag readable at the point where they are chosen.

A single generic method for both classes is the other obvious candidate. It does not fit well, because the two Open calls take different arguments, so it would need a delegate for the open step and each Show method would have to build one. It would also have to know the element type of openPopups, which I would need to check first. Two small typed methods avoid both problems and read like the code around them.

The option popups are a separate matter, and I leave them out. The header comment says that for options the open call itself differs between methods, so the shared part there is smaller, and folding it would need a decision about how to express that choice. The two classes I am changing have no such variation: their Open calls are identical from the first Show method to the last.

Take ShowCardResult with Caption set to "Result" and the other fields filled. Today it loads "mstCardID1" with true, stores the popup in Popup, calls Open with "Result", Condition, Icon, OnResult and OnClose, and adds Popup to the list. With the new code the load line is the same, and OpenAndRegisterResult makes the same Open call from the same fields and then the same Add. The list grows by one entry in both cases, and Popup refers to the same new instance.

Take ShowBackMenuTakeOver with Caption "A", Message "B" and three different delegates. Today "back_menu" is loaded with false, and Open receives "A", "B", OnConfirm, OnCancel2 and OnCancel in that order. Afterwards the name and the flag are still given in that method, and the five arguments come from the one remaining call in that order. The delegate in OnCancel2 still lands in the fourth slot and the one in OnCancel in the fifth.

The failure case must not move. If Open throws today, the field already holds the new popup but the list does not, because Add comes after Open. In the shared methods Open still precedes Add, and the field is still assigned before either of them runs. The exception leaves through one more stack frame and nothing catches it on the way. I keep the comment that describes this next to the Open call it explains.

There is also a subtle re-entrant case. If Open were to invoke a callback at once, and that callback called another Show method on the same state object, the field would be replaced before the outer Add ran. The present code reads the field again for Add, so it would register the newer popup. Reading the field inside the shared method gives the same result. Passing the popup in as a parameter would quietly change this, and that is why the methods take no argument.

Callers should notice nothing. All the Show methods keep their names, their PopupManager parameter and their internal access, and the fields they read are untouched. The two new methods are private, so they can only be called from within their own class. Before building I still want to check that neither class has a member of the same name elsewhere; the names are specific enough that a clash is unlikely.

Some comments have to follow the code. The summary on ShowBonusResult describes three steps written out in every method, so I reword it to say that each method loads a popup and hands it over. The warning about the take-over argument order moves to the one call where the order is now decided. The remark in ShowDataLinkTakeOver about registration coming last moves too, since that method no longer registers anything itself. The header gains a sentence saying where the steps now are.

A test should pin the behaviour and leave the structure alone. For each Show method of both classes it would check the name and bool given to InstantiatePopup, the exact five values Open receives, and that one entry is added per call. The two cancel delegates should be distinct so that a swap shows up. Calling a method twice should leave two entries, with the field on the second popup. An Open that throws should leave the list as it was while the field already refers to the new popup.

@@ -6,7 +6,8 @@
  * OpenWithBuildVisibility), and appends the popup to the static PopupManager.openPopups list.
  * Because openPopups is static, every state object and every manager instance share that one
  * collection. Within a class the Show methods differ only in that name, that bool and, for
- * options, which open call runs.
+ * options, which open call runs. The friend-search and take-over classes each keep the open
+ * and register steps in one private method that all of their Show methods end with.
  */
 using UnityEngine;
 using System;
@@ -49,16 +50,12 @@
 		internal Action OnClose;
 
 		/// <summary>
-		/// Every method in this class follows the same three steps: load a PopupFriendSearchResult
-		/// by name, fill it from this state's Caption, Condition, Icon, OnResult and OnClose, then
-		/// register it as open. The methods differ only in the name and the bool passed to
-		/// InstantiatePopup.
-		/// </summary>
-		internal void ShowBonusResult(PopupManager manager)
-		{
-			// The manager argument goes only to InstantiatePopup; none of these methods use it
-			// anywhere else.
-			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("personal_bonus_ids", manager, false);
+		/// The closing steps of every Show method in this class: fill the popup just stored in
+		/// Popup from this state's Caption, Condition, Icon, OnResult and OnClose, then register
+		/// it as open.
+		/// </summary>
+		private void OpenAndRegisterResult()
+		{
 			// Open runs before the list insertion, so if Open throws, the popup returned by
 			// InstantiatePopup is never recorded in openPopups.
 			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
@@ -67,20 +64,31 @@
 			PopupManager.openPopups.Add(Popup);
 		}
 
+		/// <summary>
+		/// Every Show method in this class loads a PopupFriendSearchResult by name into Popup and
+		/// then calls OpenAndRegisterResult. The methods differ only in the name and the bool
+		/// passed to InstantiatePopup.
+		/// </summary>
+		internal void ShowBonusResult(PopupManager manager)
+		{
+			// The manager argument goes only to InstantiatePopup; none of these methods use it
+			// anywhere else.
+			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("personal_bonus_ids", manager, false);
+			OpenAndRegisterResult();
+		}
+
 		internal void ShowIdTokenResult(PopupManager manager)
 		{
 			// Same as the bonus variant apart from the name, which is passed as written.
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("id_token", manager, false);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowRankingResult(PopupManager manager)
 		{
 			// Third argument false, as for the bonus and id-token variants.
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("coop_main_ranking_rank", manager, false);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowCardResult(PopupManager manager)
@@ -88,23 +96,20 @@
 			// Passes true as the third argument, unlike the three methods above; apart from the
 			// name this bool is the only thing that changes.
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("mstCardID1", manager, true);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowDefaultResult(PopupManager manager)
 		{
 			// The name here is the one-character string "4", passed exactly as written.
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("4", manager, false);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowTypeResult(PopupManager manager)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("type", manager, false);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowAttackEffectResult(PopupManager manager)
@@ -112,23 +117,20 @@
 			// Another variant with true as the third argument, the same value the card variant
 			// uses.
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("atkEff", manager, true);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowUserResult(PopupManager manager)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("userID", manager, false);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowSlashResult(PopupManager manager)
 		{
 			// The name is a single slash, passed as written like every other name in this class.
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("/", manager, false);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 
 		internal void ShowRevievePopup(PopupManager manager)
@@ -136,8 +138,7 @@
 			// True again; after this call Popup points at this instance and no longer at any popup
 			// opened earlier through this object.
 			Popup = PopupManager.InstantiatePopup<PopupFriendSearchResult>("common_revieve_popup_msg", manager, true);
-			Popup.Open(Caption, Condition, Icon, OnResult, OnClose);
-			PopupManager.openPopups.Add(Popup);
+			OpenAndRegisterResult();
 		}
 	}
 
@@ -531,14 +532,25 @@
 		internal System.Action OnCancel2;
 		internal System.Action OnCancel;
 
-		internal void ShowBossAppearTakeOver(PopupManager manager)
-		{
-			// The name contains a slash and is passed whole, with true as the third argument.
-			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("eventRaid/bossAppear", manager, true);
+		/// <summary>
+		/// The closing steps of every Show method in this class: fill the popup just stored in
+		/// TakeOverPopup from this context's texts and callbacks, then register it as open.
+		/// </summary>
+		private void OpenAndRegisterTakeOver()
+		{
 			// Argument order matches Open's parameters, with OnCancel2 placed before OnCancel;
 			// swapping these in the call would move each callback into the other slot.
 			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
+			// Registration comes last here as well, so a throwing Open leaves the popup out of
+			// openPopups.
 			PopupManager.openPopups.Add(TakeOverPopup);
+		}
+
+		internal void ShowBossAppearTakeOver(PopupManager manager)
+		{
+			// The name contains a slash and is passed whole, with true as the third argument.
+			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("eventRaid/bossAppear", manager, true);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowCardBattleThumbTakeOver(PopupManager manager)
@@ -546,36 +558,31 @@
 			// The name ends in an underscore and is passed as written, with false as the third
 			// argument.
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("card_btl_thum/ca_btl_thum_", manager, false);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowMenuBattleTakeOver(PopupManager manager)
 		{
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("MenuBattle", manager, true);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowBackMenuTakeOver(PopupManager manager)
 		{
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("back_menu", manager, false);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowMissionRequirementTakeOver(PopupManager manager)
 		{
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("mst_mission_requirement", manager, true);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowVoiceActorTakeOver(PopupManager manager)
 		{
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("chara_voice_actor", manager, true);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowConnectionErrorTakeOver(PopupManager manager)
@@ -583,30 +590,26 @@
 			// A message-like literal is used as the name here; the Caption and Message fields
 			// still supply the popup's text arguments to Open.
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("通信に失敗しました\nタイトルに戻ります。", manager, true);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowUserPointTakeOver(PopupManager manager)
 		{
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("userPoint", manager, true);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowToonShaderTakeOver(PopupManager manager)
 		{
 			// Name containing a slash and a space, passed verbatim with true.
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("Custom/ToonCharacter Transparent", manager, true);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowOpenMenuTakeOver(PopupManager manager)
 		{
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("open_menu", manager, true);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 
 		internal void ShowDataLinkTakeOver(PopupManager manager)
@@ -614,10 +617,7 @@
 			// Reuses the same literal as the option class's data-link method, but builds a
 			// PopupTakeOver with three callbacks where the option popup receives only OnConfirm.
 			TakeOverPopup = PopupManager.InstantiatePopup<PopupTakeOver>("データの連携にはあらかじめ「データ登録」が必要です。\nデータを連携することによって登録していたデータを引き続き\nプレイすることが可能になります。\n\n「はい」を選択すると、MarvelousConnectの設定画面が表示されますので、\n「データ登録」を行ったSNSを選択後、画面の案内に従ってログインしてください。\n\nデータ連携を実行しますか？", manager, false);
-			TakeOverPopup.Open(Caption, Message, OnConfirm, OnCancel2, OnCancel);
-			// Registration comes last here as well, so a throwing Open leaves this popup out of
-			// openPopups.
-			PopupManager.openPopups.Add(TakeOverPopup);
+			OpenAndRegisterTakeOver();
 		}
 	}
 }
